The mining boost button does not treat a boost as one continuous thing. Every progress report shrinks the reward item base again, the fill image jumps from value to value, and picks already queued keep hitting the mine after the boost has ended, while a leftover shrink can fight the restoring animation.

Wanted: the base shrinks once when a boost begins, later reports move the fill smoothly over about 0.2 seconds, and the end report clears the fill at once, restores the base undisturbed and lets no further picks land. Pick counts and rhythm during a boost, and the end sound, stay as they are.

The trouble starts in DisplayProgress. It is handed a flag, a time and a duration, and it treats every call as if nothing had come before it. With the flag true it computes a fill, starts a shrink of the reward item base, starts a burst of picks and writes the fill. With the flag false it writes zero, starts a growth of the same base and plays the end sound. Nothing remembers that a boost is already going on, and no started coroutine is kept, so nothing can be called off later.

The picks are the part with real consequences. A burst waits 0.01 seconds and then calls apiWorkPickByPlayer four times, 0.2 seconds apart. Suppose an enabled report arrives at time zero and the end report arrives 0.1 seconds later. Today one pick lands at about 0.01 and three more land at about 0.21, 0.41 and 0.61, all after the button has said the boost is over. That is free work on the mine, and the opening comment speaks of picks while the boost runs.

The same two reports also show the animation problem. The shrink is asked to take 0.2 seconds and is still going at 0.1 when the growth starts on the same object. From there both coroutines write to one scale until the shrink finishes. What the player sees depends on how the two animation routines write their values, which I would not want to rely on. Even without an end report, each further enabled report starts another shrink on a base that has probably been collapsed already.

The fill is the mildest of the three, but it belongs to the same story. If one report works out at 0.5 and the next at 0.6, the image sits at 0.5 and then snaps to 0.6. The reports are the only thing that moves it, so its smoothness is exactly the spacing of the reports.

All of this comes down to the missing notion of a boost with a beginning, a middle and an end. I introduce that as a small amount of state: a flag saying a boost is running, and a round number that goes up at every end report. DisplayProgress then only decides between reporting and ending, and the first report of a boost is handled differently from the later ones.

For the picks I prefer the round number over testing the running flag. A burst spends most of its life inside a 0.2 second wait. If a boost ends and another begins within that wait, a flag would read true again and the old burst would carry on into the new boost. Each burst instead takes the round it was started in and checks it before every pick. In the example above the pick at 0.01 lands, the end report moves the round on, and the check before the pick at 0.21 ends the loop: one pick instead of four.

I deliberately keep one burst per enabled report, with the same count and the same waits. Merging bursts into a single steady loop would look tidier, but if reports come closer together than a burst lasts, it would change how much the mine yields during a boost. That is a balance decision and not something to slip into a repair of the display.

For the reward item base, one helper now owns whichever animation is running. It stops the previous one before it starts the next, so an end report during the shrink leaves only the growth at work. I keep the inherited scale routines instead of writing my own, because they define the size the base returns to and I do not want a second opinion on that. One thing has to be checked: if those routines start nested coroutines of their own, stopping the outer one would not reach the inner ones. They are probably plain loops.

My first idea for the fill is a short animation restarted on each report, and I reject it. A coroutine that begins with yield return null does nothing until a later frame, so if reports ever came every frame, each one would cancel the last before it had moved anything and the fill would freeze. Instead a single loop runs for the whole boost and moves the image towards the latest target, and a report only updates the target and the speed. The speed is the remaining distance divided by 0.2 seconds, so under frequent reports the fill trails slightly but keeps following.

With the values from before, 0.5 followed by 0.6, the distance is 0.1 and the speed becomes 0.5 per second. About 0.1 seconds after the report the image is near 0.55, and after about 0.2 seconds it rests at 0.6, since MoveTowards does not overshoot. The first report of a boost still sets the image directly, because sliding there from the cleared state would show a value no one reported. The end report stops the loop before it writes zero, so a late frame cannot pull the fill back up.

Remembering a boost brings one new danger, and that is deactivation. When the game object is switched off, Unity kills its coroutines, including a shrink that is half done. Today the next enabled report would shrink the base again, so the display repairs itself. With a flag left at true it would not. OnDisable therefore drops the flag, and the next enabled report begins the boost afresh. If the parent class has an OnDisable of its own, this one would hide it, so that needs a look before merging.

Reports can also arrive while the object is inactive, after OnDisable has already run. In that state the flag takes the value of isActiveAndEnabled, so it stays false and every such report counts as a first one: the fill is written directly, as it is now, and the fill loop is not started. Once the object is active again, the next report shrinks the base properly. An end report with no boost running still clears the fill, grows the base and plays the sound, because I have no reason to swallow it.

Outside this display nothing needs to move. HomeScene lists the type among its hotkeys, and the world tests fetch the button and tap OnClickHotkey, which keeps its name and signature and does not go through DisplayProgress directly. Anything that reads the fill right after a second report will now find the old value for a few frames, which is the point of the smoothing. Code that enlarged the reward item base in the middle of a boost would no longer see it shrunk again by the next report; I doubt such code exists, but a search for uses of the base is cheap.

The tests worth having follow those cases. An enabled report with the end report 0.1 seconds later should give exactly one pick after a full second has passed, and the base should settle at its restored scale. Two enabled reports without an end should still give eight picks. A second report should leave the fill strictly between the two values partway through and on the new value after 0.2 seconds, and an end report in the middle of that movement should leave it at zero. Finally, deactivating the button during a boost and activating it again should let the next enabled report shrink the base.

@@ -2,9 +2,10 @@
  * Mining boost button. It stays scaled to zero until the merchant is active, which is checked one
  * second after start and again when the mine reaches the merchant-opening level. A click asks the
  * player entry whether a mining boost may start and, if so, starts it with this hotkey, plays the
- * start sound and animates the press. Progress reports from the reward item bus drive the fill
- * image, shrink the reward item base and start a burst of player picks while the boost runs. The
- * end report restores the base and plays the end sound.
+ * start sound and animates the press. Progress reports from the reward item bus are read as one
+ * boost: the first sets the fill image and shrinks the reward item base, later ones glide the fill,
+ * and each starts a burst of player picks. The end report clears the fill, drops the picks still
+ * waiting, restores the base and plays the end sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
 	[SerializeField]
 	private Image mBoosterProgress;
 	public Text textBoosterMine;
+
+	private const float REWARD_ITEM_BASE_SECONDS = 0.2F;
+	private const float FILL_GLIDE_SECONDS = 0.2F;
+
+	// True between the first enabled report of a boost and its end report.
+	private bool mBoosterRunning;
+	// Goes up with every end report; a pick burst works only in the round it was started in.
+	private int mBoosterRound;
+	private float mFillTarget;
+	private float mFillSpeed;
+	private Coroutine mFillCoroutine;
+	private Coroutine mRewardItemBaseCoroutine;
 	
 	public GameObject mRewardItemBase;
 	/// <summary>
@@ -35,6 +48,16 @@
 			}
 			this.mRewardItemBase.transform.localScale = value;
 		}
+	}
+
+	/// <summary>
+	/// Only one animation works on the reward item base at a time; a new one replaces the old.
+	/// </summary>
+	private void AnimateRewardItemBase (IEnumerator routine) {
+		if (this.mRewardItemBaseCoroutine != null) {
+			StopCoroutine(this.mRewardItemBaseCoroutine);
+		}
+		this.mRewardItemBaseCoroutine = StartCoroutine(routine);
 	}
 
 	#region EventBus
@@ -82,6 +105,14 @@
 		DisplayProgress(endable, time, duration);
 	}
 
+	/// <summary>
+	/// Deactivation kills the running animations, so the next enabled report has to begin the
+	/// boost display anew.
+	/// </summary>
+	private void OnDisable () {
+		this.mBoosterRunning = false;
+	}
+
 	private void Start () {
 		StartCoroutine(CoroutineHotkey());
 	}
@@ -111,27 +142,65 @@
 	}
 	
 	/// <summary>
-	/// A report with enable true sets the fill from MathUtils.Percent(time, duration), shrinks the
-	/// reward base and starts a new pick burst. A false report clears the fill, restores the base
-	/// and plays the end sound. Without a progress image nothing happens, including the sound.
+	/// A report with enable true begins a boost or carries on the running one, with the fill taken
+	/// from MathUtils.Percent(time, duration). A false report ends the boost and plays the end
+	/// sound. Without a progress image nothing happens, including the sound.
 	/// </summary>
 	private void DisplayProgress (bool enable, float time, float duration) {
 		if (null == this.mBoosterProgress) {
 			return;
 		}
 		
-		float fill;
 		if (enable) {
-			fill = MathUtils.Percent(time, duration);
-			StartCoroutine(CoroutineAnimationScaleDecrease(this.mRewardItemBase, 0.2F));
-			StartCoroutine(CoroutineBoosterMining());
+			ReportBooster(MathUtils.Percent(time, duration));
 		} else {
-			fill = 0.0F;
-			StartCoroutine(CoroutineAnimationScaleIncrease(this.mRewardItemBase, 0.2F));
+			EndBooster();
 			
 			// Play Sound Of End Of Booster
 			SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.BOOSTER_END, null);
 		}
+	}
+
+	/// <summary>
+	/// The first report begins the boost; later ones only give the fill a new target. Every report
+	/// starts a pick burst.
+	/// </summary>
+	private void ReportBooster (float fill) {
+		if (this.mBoosterRunning) {
+			this.mFillTarget = fill;
+			this.mFillSpeed = Mathf.Abs(fill - this.mBoosterProgress.fillAmount) / FILL_GLIDE_SECONDS;
+		} else {
+			BeginBooster(fill);
+		}
+		StartCoroutine(CoroutineBoosterMining(this.mBoosterRound));
+	}
+
+	private void BeginBooster (float fill) {
+		// An inactive hotkey cannot animate, so its reports keep counting as first ones.
+		this.mBoosterRunning = this.isActiveAndEnabled;
+		ResetFill(fill);
+		AnimateRewardItemBase(CoroutineAnimationScaleDecrease(this.mRewardItemBase, REWARD_ITEM_BASE_SECONDS));
+		if (this.mBoosterRunning) {
+			this.mFillCoroutine = StartCoroutine(CoroutineGlideFill());
+		}
+	}
+
+	private void EndBooster () {
+		this.mBoosterRunning = false;
+		this.mBoosterRound++;
+		ResetFill(0.0F);
+		AnimateRewardItemBase(CoroutineAnimationScaleIncrease(this.mRewardItemBase, REWARD_ITEM_BASE_SECONDS));
+	}
+
+	/// <summary>
+	/// Stops a running glide and shows the given fill at once.
+	/// </summary>
+	private void ResetFill (float fill) {
+		if (this.mFillCoroutine != null) {
+			StopCoroutine(this.mFillCoroutine);
+			this.mFillCoroutine = null;
+		}
+		this.mFillTarget = fill;
 		this.mBoosterProgress.fillAmount = fill;
 	}
 	
@@ -151,14 +220,26 @@
 	}
 	
 	/// <summary>
+	/// Moves the fill towards the last reported value, frame by frame, until it is stopped.
+	/// </summary>
+	private IEnumerator CoroutineGlideFill () {
+		while (true) {
+			yield return null;
+			this.mBoosterProgress.fillAmount = Mathf.MoveTowards(
+				this.mBoosterProgress.fillAmount, this.mFillTarget, this.mFillSpeed * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
 	/// After a short delay the player picks the mine four times, 0.2 seconds apart. The picks land
-	/// at about 0.01, 0.21, 0.41 and 0.61 seconds.
-	/// </summary>
-	private IEnumerator CoroutineBoosterMining () {
+	/// at about 0.01, 0.21, 0.41 and 0.61 seconds. Picks still waiting when the boost round ends
+	/// are dropped.
+	/// </summary>
+	private IEnumerator CoroutineBoosterMining (int round) {
 		yield return new WaitForSeconds(0.01F);
 		MineEntry mineEntry = PlayerManager.Instance.findMineEntry();
 		int count = 4;
-		for (int i = 0; i < count; i++) {
+		for (int i = 0; i < count && round == this.mBoosterRound; i++) {
 			mineEntry.apiWorkPickByPlayer();
 			yield return new WaitForSeconds(0.2F);
 		}
